The days-to-sign-off figure on a medical history record does not follow the two dates it is meant to describe. It stays empty until a caller works it out, and if the expiry or repatriation date is then changed or cleared, the old number remains beside the new dates. Anyone reading the record can be misled about how long is left. The figure should be right as soon as a record is wrapped, keep up with edits to either date, and go empty when a date is missing. Callers must still be able to assign it, and it must not mark the record dirty itself.

DaysToSignOff is described as the whole days from the repatriation date to the expiry date, yet at present nothing ties it to those dates. It is a plain field behind a Set call, and its own comment says nothing computes it and that it stays null until assigned. The comment on ExpiryDate says the same from the other side: changing either date does not refresh it. The definition sits in this class, while the upkeep is left to whoever remembers to do it.

The add/edit view model does do it: when both dates are present it assigns the Days part of expiry minus repatriation. That tells me two things. The arithmetic is already settled, so I should reproduce it exactly, and the setter has to stay public with the same type because that assignment must go on compiling and working.

Take a record with repatriation on 1 March 2024 and expiry on 11 March 2024. Under the present lines a new wrapper gives null, and once a caller assigns the difference it gives 10. If ExpiryDate then moves to 21 March, the setter stores the date, announces ExpiryDate and calls AddConditionalIsDirty, but DaysToSignOff still says 10. Under the new lines the wrapper gives 10 from the start and 20 after the move, with a notification for the figure.

Clearing a date is the worse case. If ExpiryDate becomes null, the present figure remains 10 although there is no longer an expiry to count to. A caller that only calculates when both dates are there will not repair that, since its condition is simply false. With the new lines the count returns null as soon as either date is missing, so the stale number disappears along with the date.

The tempting alternative is a getter that calculates on every read and no stored field. It would always be right, but it leaves the existing setter with no sensible meaning: an assigned value would either be ignored or need an override flag. It would also still need the date setters to announce the change, because a binding does not read again unless told to. Keeping the field and refreshing it from the two setters costs about the same and leaves assignment meaningful.

Assignment then needs a clear rule. A value given to DaysToSignOff holds until one of the two dates next changes, and at that point the dates win. For a caller assigning the same difference this is invisible, because the value is already equal. For a caller that assigns something else on purpose it is a noticeable difference, so I state it in the property's summary instead of leaving it to be discovered.

In each date setter the refresh goes last, after the announcement and after AddConditionalIsDirty, so the steps that exist today keep their order. The consequence is that a handler reacting to the ExpiryDate notification still reads the earlier figure at that instant, and the figure's own notification follows. If such a handler assigns the difference itself, the refresh afterwards finds the same number. The refresh sits inside the existing guard, so an unchanged date, or a wrapper with no entity, does not trigger it.

The dirty state needs care because this figure is not part of the entity. The refresh goes through the DaysToSignOff setter, which only calls Set and, as its comment records, deliberately leaves AddConditionalIsDirty alone. Editing a date therefore marks the record once, through the date's own setter, and the derived number adds nothing to that. In the constructor I write the field directly: no one can have subscribed yet, so a notification would be pointless, and merely opening a record should not look like an edit.

The constructor reads the dates through the wrapper's own properties, which relies on the base constructor having stored the entity by then. That is probably so, since the base receives the entity as its first argument, and the caller reads these same properties once construction is finished. A null entity is harmless, because the date getters return null and so does the count. The parameterless constructor needs nothing, as its field starts out null anyway.

Rounding stays as the caller has it. TimeSpan.Days drops the partial day, so repatriation at 18:00 on 1 March and expiry at midnight on 11 March give 9, not 10. Counting calendar dates might read better, but then the figure could change depending on whether this class or the caller wrote it last, which is a poor trade for a fix about consistency. An expiry at least a whole day before repatriation gives a negative number, and I leave that visible instead of clamping it, since it shows that the dates are the wrong way round.

There is one limit. The figure follows dates changed through this wrapper. Code that writes a date straight onto the entity bypasses the setters, so the count will not move, just as no date notification is raised in that case. I do not try to cover it, but the comments say "through this wrapper" so nobody assumes more. Whether any view lets the user type the figure and derives a date from it still has to be checked; if it adds whole days to the repatriation date, the refreshed count comes out equal and settles.

Tests should pin down the initial 10 for the dates above, the step to 20 with a single DaysToSignOff notification, the null after clearing either date, and the 9 for the 18:00 case. One more should assign 5 by hand, see it hold, then move the repatriation date and see the counted value return. Last, building a wrapper around a record with both dates should leave it no more dirty than building one around a record with neither. The two comments that deny any link between the dates and the figure have to change as well, since they become false, and the header comment, which stays true, gains the new rule.

@@ -5,7 +5,9 @@
  * called. Three selection properties hold list items and turn each pick into the int? code stored
  * by the matching entity property. The link runs one way, so the picked item and the stored code
  * can drift apart. DaysToSignOff and IsForcedMedical live only on the view model and never touch
- * the entity or the dirty state.
+ * the entity or the dirty state. DaysToSignOff is counted from MedRepatriationDate and ExpiryDate
+ * when the wrapper is built and again whenever either date changes through this wrapper; a caller
+ * may still assign it, and that value holds until the next date change.
  */
 using EvraTo.Contracts.DtoClasses;
 using EvraTo.Framework.Common.Services;
@@ -27,6 +29,9 @@
         public CrewMedicalHistoryMainViewModel(CrewMedicalHistoryMain entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
         {
+            // The field is written directly: nobody can be listening yet, and opening a record is
+            // not an edit.
+            _daysToSignOff = CountDaysToSignOff();
         }
 
         /// <summary>
@@ -105,8 +110,8 @@
         /// </summary>
         public System.DateTime? ExpiryDate
         {
-            // ExpiryDate and MedRepatriationDate are independent fields; changing either one does
-            // not refresh DaysToSignOff.
+            // ExpiryDate and MedRepatriationDate are independent fields; changing either one
+            // leaves the other alone but refreshes DaysToSignOff.
             get { return Entity != null ? Entity.ExpiryDate : default(System.DateTime?); }
             set
             {
@@ -115,6 +120,8 @@
                     Entity.ExpiryDate = value;
                     RaisePropertyChanged(() => ExpiryDate);
                     AddConditionalIsDirty();
+                    // Last, so the steps shared with the other setters keep their order.
+                    RefreshDaysToSignOff();
                 }
             }
         }
@@ -186,6 +193,8 @@
                     Entity.MedRepatriationDate = value;
                     RaisePropertyChanged(() => MedRepatriationDate);
                     AddConditionalIsDirty();
+                    // Same refresh as in ExpiryDate; the count needs both dates.
+                    RefreshDaysToSignOff();
                 }
             }
         }
@@ -461,12 +470,14 @@
         }
 
         /// <summary>
-        /// Held only on the view model. Nothing here computes it from MedRepatriationDate and
-        /// ExpiryDate, so it stays null until assigned.
+        /// Held only on the view model. Filled from MedRepatriationDate and ExpiryDate when the
+        /// wrapper is built, and again whenever either date changes through this wrapper.
         /// </summary>
         private int? _daysToSignOff;
         /// <summary>
-        /// Whole days from the repatriation date to the expiry date.
+        /// Whole days from the repatriation date to the expiry date; null while either date is
+        /// missing, negative when the expiry lies a whole day or more before the repatriation.
+        /// A value assigned by a caller holds until one of the two dates changes next.
         /// </summary>
         public int? DaysToSignOff
         {
@@ -477,6 +488,33 @@
         }
 
         /// <summary>
+        /// Brings <see cref="DaysToSignOff"/> back in step with the two dates. Goes through the
+        /// property, so views are told about a new figure and the dirty state is left alone.
+        /// </summary>
+        private void RefreshDaysToSignOff()
+        {
+            DaysToSignOff = CountDaysToSignOff();
+        }
+
+        /// <summary>
+        /// Counts the days between <see cref="MedRepatriationDate"/> and <see cref="ExpiryDate"/>,
+        /// or returns null when there is nothing to count.
+        /// </summary>
+        private int? CountDaysToSignOff()
+        {
+            // Both getters return null without an entity, so that case ends here as well.
+            System.DateTime? repatriationDate = MedRepatriationDate;
+            System.DateTime? expiryDate = ExpiryDate;
+            if (repatriationDate == null || expiryDate == null)
+            {
+                return null;
+            }
+
+            // Days drops any part of a day: 9 days and 6 hours count as 9.
+            return (expiryDate.Value - repatriationDate.Value).Days;
+        }
+
+        /// <summary>
         /// Whether the record is shown as a forced medical (set once by the dialog that opens it).
         /// </summary>
         public bool IsForcedMedical { get; private set; }
